A fragment entry keeps treating a leader as not owned if the player gains that leader after the entry was set up. Redrawing it, or pressing its button, should recognise the leader as owned, so the player is not offered a compose or obtain action for a leader they already have.

SetUIData chooses between the awakened and the raw leader type by testing m_IsHaveLeader, a stored flag that nothing around that test brings up to date. The list hands ownership over through Init and also calls SetUIData on its own for an entry it already holds, most likely the one just composed. On that second path the answer can be out of date: the leader is now owned, but the entry is still drawn from the earlier false. OnClick has the same gap, because it goes straight to comparing fragments and never asks about ownership.

I want the item to ask the leader data itself, at the two moments where a stale answer matters. Asking the list to call Init again would also work, but it would have to resend every count just to flip one flag, and it would do nothing for a click that arrives before any redraw. The lookup runs only while the flag is false, so an entry set up as owned stays owned and what the list passed in is respected. The result goes back into m_IsHaveLeader, so anything later in the redraw that reads the flag sees the new value too.

Take a leader set up as not owned with 50 of 50 fragments, then gained. Today a redraw takes the raw type, and a click passes the fragment test and goes to the list control to compose again. With the change, the redraw asks for GetAwakenType, and a click on an entry not yet redrawn only redraws it. With 30 of 50 the stale click opens an access popup today; it becomes a redraw as well. If the leader is still missing, both counts behave as before.

IsCanComposite keeps its result and stays a pure fragment count, so its comment can no longer claim to match the first thing OnClick checks. A test should pin the flag going from false to true between two SetUIData calls, a click in that gap, and an unowned click still reaching all three existing cases. It still has to be checked that the leader data is already updated when the list redraws after composing; if it is not, the entry simply draws as it does now.

@@ -131,8 +131,9 @@
     {
 
         // Owned leaders display their awakened type from the list control. Unowned ones use the
-        // raw type, so the name suffix below is never added for them.
-        if (m_IsHaveLeader)
+        // raw type, so the name suffix below is never added for them. Ownership is refreshed first,
+        // because the list also redraws an entry without a new Init.
+        if (RefreshHaveLeader())
         {
             m_AwakenLeaderType = m_leaderDebrisListControl.GetAwakenType(m_leaderType);
         }
@@ -248,7 +249,7 @@
 
 
     /// <summary>
-    /// Uses the same test as the first OnClick branch. 50 of 50 returns true, 60 of 50 also true,
+    /// Compares fragments only, not ownership. 50 of 50 returns true, 60 of 50 also true,
     /// and 0 of 0 false, because a zero requirement is never composable.
     /// </summary>
     public bool IsCanComposite()
@@ -261,11 +262,29 @@
     }
 
     /// <summary>
-    /// Three cases: composable goes to the list control, no requirement opens access for the leader
-    /// type, and a shortfall opens access for the part item.
+    /// Picks up a leader gained after Init. An entry already marked as owned stays owned.
+    /// </summary>
+    private bool RefreshHaveLeader()
+    {
+        if (!m_IsHaveLeader)
+        {
+            m_IsHaveLeader = SingletonMgr.GetDataPool().m_leaderDataMgr.HasLeader(m_leaderType);
+        }
+        return m_IsHaveLeader;
+    }
+
+    /// <summary>
+    /// A leader gained since the last draw only redraws the entry. Otherwise three cases: composable
+    /// goes to the list control, no requirement opens access for the leader type, and a shortfall
+    /// opens access for the part item.
     /// </summary>
     private void OnClick()
     {
+        if (RefreshHaveLeader())
+        {
+            SetUIData();
+            return;
+        }
         //可激活
         if (m_hasDebris >= m_needDebris && m_needDebris != 0)
         {
